GetUserAchievementsQuery can narrow a user's achievements to completed or unacknowledged ones, but it cannot return the ones already started, and the list always comes back by category and display order. A "nearly there" or "latest unlocks" panel has to fetch everything and sort it itself.

Let callers ask for this directly: OnlyInProgress for started but locked achievements, SortOrder with Catalogue, ClosestToUnlock and RecentlyUnlocked, and MaxResults to cap the list, where zero or less gives an empty list. Locked secret achievements must stay hidden and never use up a place. Queries that set none of these must return what they do today.

The query offers two yes/no filters on the user's state, OnlyCompleted and OnlyUnacknowledged, and both of them select unlocked achievements. Nothing selects the other interesting group, the achievements a user has begun but not finished. The order is also fixed: definitions are sorted by Category and then DisplayOrder as they are loaded, and the closing comment of the handler confirms that this is the order callers receive. There is no way to ask for only a few entries either.

Those three gaps belong together. A panel that shows what a user is about to unlock needs the started achievements, the most advanced first, and only a handful of them. A panel of latest unlocks needs the unlocked ones by date, again only a handful. Today both have to take the full list and repeat the selection and the sorting on their side, so I want the query to answer such a question in one go.

I add OnlyInProgress as a third flag next to the existing two, because that is how this query already expresses narrowing. It keeps entries that are not unlocked and have Progress above zero. Together with OnlyCompleted or OnlyUnacknowledged it can match nothing, since both of those require IsUnlocked. I let that combination return an empty list, which is the honest result of filters that all apply, and say so in the property's comment. Throwing would be out of step with the flags already there, which can be combined freely.

For the order I prefer one enum to a pair of booleans. Two booleans would allow both to be set, and then somebody has to decide which wins. An enum allows one choice, and its zero value is Catalogue, so a query object that never touches SortOrder gets the present order. If a number outside the defined values arrives, for instance through a cast, the default branch also gives catalogue order and does not fail.

The next decision is where to sort. Moving the sort into the database looks tempting, since the definitions are already ordered there, but progress and unlock dates belong to the user's rows, and the handler combines the two sets in memory. The filters on completion and secrecy already work on that combined list. Sorting at the same stage keeps one set of rules over one set of objects, and I need no fourth database call and no assumption about which entity properties translate to SQL. The cost is that MaxResults does not reduce what is loaded. That is acceptable for an achievement catalogue, which is probably small.

Sorting in memory has another advantage: OrderBy and OrderByDescending in LINQ to Objects are stable. The list reaches the sort in catalogue order, so entries that tie on progress or on unlock date keep their Category and DisplayOrder sequence without any extra sort key. That makes the database ordering matter beyond the default case, so I leave a comment at that load, because otherwise someone could think the ordering redundant once a different SortOrder is requested.

ClosestToUnlock must not simply sort by Progress descending, because finished achievements would most likely lead the list, and they are the opposite of what is asked for. I therefore put locked entries first and sort by progress within that. RecentlyUnlocked mirrors this: unlocked entries come first, then the latest UnlockedAt. If an unlocked entry has no date, a descending sort places the null after all real dates, so it lands behind the dated unlocks but still ahead of the locked ones. Neither order drops anything, since selection remains the business of the flags.

The position of the cut matters most. The handler removes locked secret achievements as its last filter, and MaxResults has to come after that and after the sort. If it came earlier, a hidden achievement with high progress could take a place and then vanish, leaving the caller with fewer entries than were available. It would also hint that something secret is close. So the sequence is filters, secrecy, sort, cut. A null MaxResults means no limit, and zero or a negative number gives an empty list, which is what Take does by itself.

Take a user with five definitions. Quiz 1 is unlocked, Quiz 2 is locked with progress 40, Travel 1 has progress 0, Travel 2 has progress 80, and Travel 3 is secret and locked with progress 90. Today a query without flags returns Quiz 1, Quiz 2, Travel 1 and Travel 2 in that order, and the caller has to work out the rest. With OnlyInProgress, ClosestToUnlock and a MaxResults of 1, the flag keeps Quiz 2, Travel 2 and Travel 3, the secrecy filter drops Travel 3, the sort gives Travel 2 before Quiz 2, and the cut leaves Travel 2. Without any of the new settings the same four entries come back in the same order as now.

For the other order, suppose two unacknowledged unlocks, one in Quiz dated 1 March and one in Travel dated 9 May. OnlyUnacknowledged alone returns Quiz and then Travel, because the category decides. With RecentlyUnlocked added, Travel comes first, because its unlock is later.

One assumption needs checking. Comparing Progress across achievements makes sense only if every achievement measures it on the same scale, probably a percentage. If some stored a raw count, an entry at 30 of 1000 would outrank one at 9 of 10. I write the assumption down beside the sort, in the same spirit as a documented precondition, and would confirm it against the code that updates progress.

Tests should pin down the default first: no new property set, same entries, same order. Then I want the five-definition case above, including that the secret entry neither appears nor costs a place. Beyond that, ties in progress should stay in catalogue order, unlocked entries should trail under ClosestToUnlock and lead under RecentlyUnlocked, OnlyInProgress with OnlyCompleted should be empty, and MaxResults should be tried at zero and at a number larger than the list.

@@ -3,7 +3,8 @@
  * definition with that user's progress row, if one exists. The definitions (optionally narrowed to
  * one category), the user's progress rows and the total user count are loaded in three separate
  * database queries. They are then joined in memory by AchievementId. Filtering on completion,
- * acknowledgement and secrecy happens afterwards, on the in-memory list.
+ * progress, acknowledgement and secrecy happens afterwards, on the in-memory list. The requested
+ * sort order and then the limit on the number of results are applied last.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs;
@@ -12,6 +13,27 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace NorraTia.Application.Queries.Achievements;
+
+/// <summary>
+/// Orders in which a user's achievements can be returned. Ties stay in catalogue order.
+/// </summary>
+public enum UserAchievementSortOrder
+{
+    /// <summary>
+    /// Category, then DisplayOrder.
+    /// </summary>
+    Catalogue = 0,
+
+    /// <summary>
+    /// Locked achievements first, the most advanced leading. Unlocked ones follow.
+    /// </summary>
+    ClosestToUnlock = 1,
+
+    /// <summary>
+    /// Unlocked achievements first, the latest unlock leading. Locked ones follow.
+    /// </summary>
+    RecentlyUnlocked = 2
+}
 
 public class GetUserAchievementsQuery : IQuery<List<AchievementDto>>
 {
@@ -22,6 +44,17 @@
     /// Implies unlocked, so setting it together with OnlyCompleted narrows the result no further.
     /// </summary>
     public bool OnlyUnacknowledged { get; set; }
+    /// <summary>
+    /// Keeps achievements that are started but still locked. Combined with OnlyCompleted or
+    /// OnlyUnacknowledged nothing can match, so the result is empty.
+    /// </summary>
+    public bool OnlyInProgress { get; set; }
+    public UserAchievementSortOrder SortOrder { get; set; } = UserAchievementSortOrder.Catalogue;
+    /// <summary>
+    /// Caps the list after filtering and sorting. Null means no limit, zero or less gives an
+    /// empty list.
+    /// </summary>
+    public int? MaxResults { get; set; }
 }
 
 public class GetUserAchievementsQueryHandler : IQueryHandler<GetUserAchievementsQuery, List<AchievementDto>>
@@ -58,6 +91,8 @@
             achievementsQuery = achievementsQuery.Where(a => a.Category == query.Category);
         }
 
+        // Catalogue order. It is the default order of the result, and the other sort orders rely on
+        // it to place entries that tie.
         var achievements = await achievementsQuery
             .OrderBy(a => a.Category)
             .ThenBy(a => a.DisplayOrder)
@@ -112,6 +147,11 @@
             result = result.Where(a => a.IsUnlocked).ToList();
         }
 
+        if (query.OnlyInProgress)
+        {
+            result = result.Where(a => !a.IsUnlocked && a.Progress > 0).ToList();
+        }
+
         if (query.OnlyUnacknowledged)
         {
             result = result.Where(a => a.IsUnlocked && !a.IsAcknowledged).ToList();
@@ -120,8 +160,39 @@
         // Filter out secret achievements that haven't been unlocked
         result = result.Where(a => !a.IsSecret || a.IsUnlocked).ToList();
 
-        // Order follows the definitions: Category, then DisplayOrder. Locked secret achievements
-        // were removed just above, whichever other filters were set.
-        return result;
+        var sorted = ApplySortOrder(result, query.SortOrder);
+
+        // The limit comes last. Locked secret achievements were removed above, whichever other
+        // filters were set, so they never use up one of the places.
+        if (query.MaxResults.HasValue)
+        {
+            sorted = sorted.Take(query.MaxResults.Value);
+        }
+
+        return sorted.ToList();
+    }
+
+    // Expects the list in catalogue order. The LINQ sorts are stable, so ties keep that order.
+    private static IEnumerable<AchievementDto> ApplySortOrder(
+        List<AchievementDto> achievements,
+        UserAchievementSortOrder sortOrder)
+    {
+        switch (sortOrder)
+        {
+            case UserAchievementSortOrder.ClosestToUnlock:
+                // Assumes Progress is measured on the same scale for every achievement.
+                return achievements
+                    .OrderBy(a => a.IsUnlocked)
+                    .ThenByDescending(a => a.Progress);
+
+            case UserAchievementSortOrder.RecentlyUnlocked:
+                // An unlocked achievement without a date sorts after the dated ones.
+                return achievements
+                    .OrderByDescending(a => a.IsUnlocked)
+                    .ThenByDescending(a => a.UnlockedAt);
+
+            default:
+                return achievements;
+        }
     }
 }
